A resource display that shows a commerce cost sets its text once and never refreshes it. The component already has a handler that rebuilds the text from the cost, and its cleanup unsubscribes from the character's resource and item change events, but nothing ever subscribes. A balance shown this way goes stale as soon as the player gains or spends resources or items. Cost displays should follow character changes by default, with a per-display inspector option to keep the value fixed. Showing a plain number afterwards must stop that following.

Today `Set(ICommerceCost cost)` stores the cost in `_cost`, sets the icon from `cost.Icon` and writes `cost.ToString()` into `valueTxt` once. `Cleanup` assumes more than that. When `_cost` is set, it removes `OnAmountChanged` from `Character.Instance.ResourcesChanged` and `ItemsChanged`. `OnAmountChanged` itself rebuilds the text from `_cost`. The teardown and the handler both exist, but no line ever adds the handler to those events. The live refresh was clearly intended but never happens, and `Cleanup` removes a delegate that was never added.

The fix is to subscribe in `Set(ICommerceCost)` after the icon and text are written. Both events feed the same `OnAmountChanged`, because a cost can be paid in resources or items, and `Cleanup` already pairs with both. I also want an opt-out, since some screens may want a cost frozen as it was when shown. A public serialized bool, `followCharacterChanges`, defaulting to true, is the smallest fit. It shows in the inspector next to `resourceType`, so a prefab decides per instance. I considered an extra parameter on `Set`, but a serialized field matches how the component is configured and leaves every existing call unchanged.

Subscribing creates a new risk. Calling `Set(cost)` twice on the same display would add the handler twice. So `Set(ICommerceCost)` calls `Cleanup()` first. That unsubscribes the previous cost and nulls `_cost` before the new one is stored. The same problem appears in the other direction. A display that showed a cost and is then given a raw number through `Set(int)` or `Set(int, type)` would keep its subscription. The next resource change would overwrite the number with the old cost's text. Both integer overloads therefore start with `Cleanup()` as well. They then behave exactly as before: `AmountToString` for the text and, in the typed overload, `SetResourceIcon`.

`Cleanup` itself needs no code change. It still unsubscribes unconditionally when `_cost` is non-null, even if the display was set up with following turned off. Removing a delegate that was never added is a no-op in C#, so I don't need a second flag to track whether a subscription really happened. That also makes it harmless if someone flips the option between `Set` and `Cleanup`. I'll give it a short summary, because it is now the single point where following stops, reached from `OnDestroy`, every `Set` overload and outside callers.

Callers keep working. `SurvivorDisplay` calls `manualsBalance.Cleanup()` and then `Set(Character.Instance.MakeBalance(archetype))`. That balance now refreshes when the character changes, which is the point. It also calls `Set((ICommerceCost) null)`. Today that already fails on `cost.Icon`, and it still does, at the same line. The only difference is that `Cleanup()` has already released any earlier subscription. Because the failure comes before the subscribe block, nothing leaks. Handling a null cost is a separate question I'm leaving alone.

As an example, take a display given a cost and then a player who gains resources. Today the text stays at whatever `cost.ToString()` returned at `Set` time, because `OnAmountChanged` never runs. With the change, `ResourcesChanged` fires, `OnAmountChanged` writes the fresh `cost.ToString()`, and the text tracks the balance. Now call `Set(1500)` on that same display. Today the text becomes "1.5k", but `_cost` lingers. With the change the text also becomes "1.5k" and stays "1.5k" through later resource changes, because `Cleanup()` has dropped the cost and its handlers.

Two comments need mending. The header currently says cleanup unsubscribes when a cost has been set. It should now say that a cost display follows character changes unless turned off, and that setting a number stops that. The summary on `Set(int)` gains a sentence about dropping an earlier cost. The summary on `Set(ICommerceCost)` should describe the following behaviour and when it ends.

A test should pin down these cases. Raising `ResourcesChanged` or `ItemsChanged` after `Set(cost)` updates `valueTxt` when the option is on, and leaves it unchanged when the option is off. Two successive `Set(cost)` calls result in one handler invocation per event, not two. After `Set(int)` following a cost, raising either event leaves the formatted number intact. After `Cleanup` or destroying the object, raising the events does not touch the text.

@@ -1,8 +1,9 @@
 /*
  * Shows one resource amount with its icon, either from a raw number with a resource type or from a
  * commerce cost. Raw numbers are shortened with k and m suffixes, and the icon and tint come from
- * ResourceConfig by type. Cleanup unsubscribes from character changes when a cost has been set and
- * runs on destroy.
+ * ResourceConfig by type. A commerce cost keeps its text up to date while the character's resources
+ * or items change, unless followCharacterChanges is off. Setting a raw number drops any earlier cost.
+ * Cleanup stops following character changes and runs on destroy.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public TextMeshProUGUI valueTxt;
     public WebSprite resourceIcon;
     public ResourceNode.ResourceType resourceType;
+    /// <summary>
+    /// When set, a display showing a commerce cost rebuilds its text whenever the character's
+    /// resources or items change. Turn it off for costs that should stay as they were when shown.
+    /// </summary>
+    public bool followCharacterChanges = true;
 
     ICommerceCost _cost;
 
@@ -27,34 +33,49 @@
     }
 
     /// <summary>
-    /// Changes only the text; the icon stays for the current type.
+    /// Changes only the text; the icon stays for the current type. Any cost set earlier is
+    /// dropped so it no longer rewrites the text when the character changes.
     /// </summary>
     public void Set(int amount) 
     {
+        Cleanup();
         valueTxt.text = AmountToString(amount);
     }
     
     public void Set(int amount, ResourceNode.ResourceType type) 
     {
+        Cleanup();
         resourceType = type;
         valueTxt.text = AmountToString(amount);
         SetResourceIcon();
     }
 
     /// <summary>
-    /// The cost supplies both icon and text, replacing any type-based icon.
+    /// The cost supplies both icon and text, replacing any type-based icon. With
+    /// followCharacterChanges on, the text is rebuilt from the cost whenever the character's
+    /// resources or items change, until Cleanup or another Set call.
     /// </summary>
     public void Set(ICommerceCost cost)
     {
+        Cleanup();
         _cost = cost;
         resourceIcon.ImageRef = cost.Icon;
         valueTxt.text = cost.ToString();
+
+        if (followCharacterChanges)
+        {
+            Character.Instance.ResourcesChanged += OnAmountChanged;
+            Character.Instance.ItemsChanged += OnAmountChanged;
+        }
     }
 
     void OnDestroy() {
         Cleanup();
     }
 
+    /// <summary>
+    /// Stops following character changes and forgets the cost. Every Set call does this first.
+    /// </summary>
     public void Cleanup()
     {
         if (_cost != null)
